The code that turns search results into service call entities is harder to read than its job deserves. The conversion routine wraps everything in a null check, leaves its endless loop through a break in the middle, and keeps the null outcome at the very bottom. The three find methods each repeat the same two-step sequence around it. Please simplify this so that the null case, the iteration and the find methods can be understood at a glance. Behaviour must not change: same results, same order, null still returned for null, same exceptions.

The conversion routine does something small: it receives an array of value sets, opens each one as an entity, and returns an array of the same length. The present shape hides that. The whole body sits inside a check that values is not null, and the answer for the opposite case, return null, comes only after the closing brace of that block. A reader has to carry the condition through the entire loop before learning what happens when it fails.

The loop is the more awkward part. It is written as while (true) with a counter declared above it, a test index >= values.Length that breaks out, and a separate index += 1 at the end of the body. Those are the three pieces of an ordinary counted loop, spread over the block. Nothing in the body uses the freedom an endless loop gives: there is a single way out, and the counter moves by exactly one each time. An ordinary for loop states the same thing in one line and takes away the risk that a later change skips the increment and never terminates.

The find methods have a milder form of the same problem. Each one stores what findValues returns in a local called values and on the next line hands that local to convertSearchResult. The local is used once and its name adds nothing. The only thing that differs among the three is the argument: a where object cast to IApiWhere, a view id, or nothing. Passing the call straight in leaves that difference as the only thing to read.

I considered folding the three methods further, for example through one shared helper that takes the criteria. That does not pay off, because the three calls pass different arguments to findValues, so a helper would need either a delegate or a loosely typed parameter. Once each body is a single statement there is no duplication left worth abstracting. I also considered a foreach over values, but the target array needs the position anyway, so an indexed loop is the more direct choice.

Null must keep its meaning. Today a null array gives null back, and it would be tempting to return an empty array instead while tidying up. That would be a visible change for any caller that tests for null, so the guard at the top returns null, and a short comment there says that this is intended. An empty array that is not null remains a separate case and still produces an empty, non-null result.

Three inputs show that the outcome is the same. With values holding two elements, the present loop tests 0 >= 2 and 1 >= 2, opens both elements, then finds 2 >= 2 true and breaks, returning an array of length two. The for loop tests 0 < 2 and 1 < 2, opens the same two elements in the same order, stops at 2 < 2 and returns the same array. With values null, the present code skips the block and reaches return null at the end; the new code returns null from its first statement. With a length of zero, neither form calls entityOpen, and both return a zero-length array.

Failure behaviour stays as well. The cast to IServicecallCode9 is still applied to each element as it is opened, so an unsuitable object still raises InvalidCastException at that element, after the earlier ones have been opened. The comment describing this stays beside the cast. In the find method that takes a where object, the cast to IApiWhere is still evaluated before findValues runs, so the remark above it about a where that lacks that interface remains true. No signature changes, so callers need no adjustment.

A test should pin down the conversion through the find methods: a null result from the search gives null, an empty one gives an empty array, and several value sets give entities in matching positions. A further case in which the second opened object has the wrong type should expect InvalidCastException. Such tests probably need a substitute for the inherited search and open calls, and how easily those can be replaced still has to be checked.

@@ -34,24 +34,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IServicecallCode9[] convertSearchResult(ApiAttributeValues[] values)
 		{
-			if (values != null)
+			// A null result is passed on as null and is not turned into an empty array.
+			if (values == null)
 			{
-				IServicecallCode9[] servicecallCode9Array = new IServicecallCode9[values.Length];
-				int index = 0;
-				while (true)
-				{
-					if (index >= values.Length)
-					{
-						break;
-					}
-					// The cast throws InvalidCastException if entityOpen returns an object that
-					// does not implement IServicecallCode9.
-					servicecallCode9Array[index] = (IServicecallCode9) entityOpen(values[index]);
-					index += 1;
-				}
-				return servicecallCode9Array;
+				return null;
 			}
-			return null;
+			IServicecallCode9[] servicecallCode9Array = new IServicecallCode9[values.Length];
+			for (int index = 0; index < values.Length; index++)
+			{
+				// The cast throws InvalidCastException if entityOpen returns an object that
+				// does not implement IServicecallCode9.
+				servicecallCode9Array[index] = (IServicecallCode9) entityOpen(values[index]);
+			}
+			return servicecallCode9Array;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,22 +111,19 @@
 		{
 			// The where is cast to IApiWhere, so an implementation that does not also implement
 			// that interface throws here.
-			ApiAttributeValues[] values = findValues((IApiWhere) where);
-			return convertSearchResult(values);
+			return convertSearchResult(findValues((IApiWhere) where));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServicecallCode9[] findServicecallCode9(Long viewId)
 		{
-			ApiAttributeValues[] values = findValues(viewId);
-			return convertSearchResult(values);
+			return convertSearchResult(findValues(viewId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServicecallCode9[] findAllServicecallCode9()
 		{
-			ApiAttributeValues[] values = findValues();
-			return convertSearchResult(values);
+			return convertSearchResult(findValues());
 		}
 
 		[HideFromJava]
